When a reporter is written onto an existing record, the mapper replaces the contact details together with the company, user type, detail text and active state. Someone who only corrects a name, a phone number or an email must therefore supply all the rest correctly, or it is overwritten on the target.

We want a way to carry over just the names, the two phone numbers and the email, in both directions between the business and data entities. Everything else on the target, including its key and modification date, must stay as it is. Existing mapping calls must keep giving the same results.

The two overloads that write onto an existing object are all or nothing. In the business-to-data direction, the run of assignments starts at CompanyID, goes through FirstName, LastName, WorkPhone, MobilePhone and Email, and continues straight into Detail, UserTypeID and IsActive. The reverse direction has the same run and ends with CreatedOn and ModifiedOn. Nothing lets a caller say that only the person's contact details have changed.

That matters because a reporter holds two quite different kinds of information. Names, phone numbers and the email are what gets corrected day to day. The company, the user type and the active state describe where the reporter belongs and whether the record is in use. A caller that only has the first kind must today load the second kind and pass it back faithfully, and any field it forgets is overwritten with whatever the source object happens to hold.

Take a data row with CompanyID 7, UserTypeID 2, IsActive true and WorkPhone "100", and a business value with CompanyID 3, UserTypeID 1, IsActive false and WorkPhone "200". The present update overload leaves the row with CompanyID 3, UserTypeID 1, IsActive false and WorkPhone "200". If only the phone was meant to change, three of those results are wrong. With a contact-only mapping, the same two objects give CompanyID 7, UserTypeID 2, IsActive true and WorkPhone "200".

I add a method called MapContact with one overload per direction, and let the existing overloads call it for their five contact assignments. That way the list of contact fields for writing onto an existing object exists once per direction, and a further phone field would be added there in one place for both the full and the narrow mapping. The call sits exactly where the five assignments are now, between CompanyID and Detail, so the full mapping still writes the same fields in the same order. ReportedByService calls the three-argument Map with false for its update, and that call keeps compiling and keeps its result.

Another boolean next to includeKey is the alternative the code itself suggests, but I don't like it here. The class implements IReportedByMapper, so changing the signature of an existing overload probably breaks that contract, and two adjacent booleans at a call site are easy to swap. A separate name also says what is being copied. It takes no includeKey at all, because a contact correction has no reason to touch the key. Skipping empty source values inside the full Map is no good either: it would change what existing callers get, and it would make it impossible to clear a phone number on purpose.

That last point holds for the new method too. It copies the five values as they stand, so a source whose MobilePhone is null clears MobilePhone on the target. Detail stays out, since its name does not say that it is contact information, and silently replacing free text is the kind of surprise this is meant to avoid. ModifiedOn stays out as well: the source of a contact correction may carry an old date or none. A caller that wants the row stamped has to set the date itself, and I say so in the comment above the data-layer direction.

The parameter order follows the rule in the header comment, target first and source second, because mixing the two up would still compile and would quietly copy the wrong way. I extend that header so the rule clearly covers the new overloads. ReportedByService takes the concrete ReportedByMapper, so it can reach the method directly. Code that holds only the interface cannot until the interface offers it as well, and I leave that for when such a caller appears. Writing fewer properties probably also means fewer columns marked as changed on a tracked row, but that depends on the data entity and still has to be checked.

A test should fill both objects with different values in every field, call the contact mapping in each direction, and check that exactly the five contact fields match the source while the key, CompanyID, UserTypeID, Detail, IsActive, CreatedOn and ModifiedOn keep the target's values. A second case should pin that a null phone in the source clears the target. A third should run the full Map in both directions and confirm that the contact fields still arrive along with the rest, since those assignments now go through the shared method.

@@ -3,7 +3,8 @@
  * name, field by field, including CompanyID and UserTypeID as plain values. The returning Map
  * overloads build new objects. The void overloads write onto an existing object, and the key is
  * copied only when includeKey is true. Unlike the UserType and Reproduced mappers, the first
- * parameter of each void overload here is the target and the second is the source.
+ * parameter of each void overload here is the target and the second is the source. The
+ * MapContact overloads keep that order and write only the name, phone and email fields.
  */
 using BugTracker.BusinessEntities.Entities.ReportedBy;
 using BugTracker.DataAccess.Data;
@@ -83,11 +84,7 @@
             // Here the data-layer result is written from the business value, which is how a
             // tracked row gets new values before it is saved.
             result.CompanyID = value.CompanyID;
-            result.FirstName = value.FirstName;
-            result.LastName = value.LastName;
-            result.WorkPhone = value.WorkPhone;
-            result.MobilePhone = value.MobilePhone;
-            result.Email = value.Email;
+            MapContact(result, value);
             result.Detail = value.Detail;
             result.UserTypeID = value.UserTypeID;
             result.IsActive = value.IsActive;
@@ -110,11 +107,7 @@
 
             // The reverse direction: the business result is written from the data-layer value.
             result.CompanyID = value.CompanyID;
-            result.FirstName = value.FirstName;
-            result.LastName = value.LastName;
-            result.WorkPhone = value.WorkPhone;
-            result.MobilePhone = value.MobilePhone;
-            result.Email = value.Email;
+            MapContact(result, value);
             result.Detail = value.Detail;
             result.UserTypeID = value.UserTypeID;
             result.IsActive = value.IsActive;
@@ -123,6 +116,33 @@
             result.CreatedOn = value.CreatedOn;
             result.ModifiedOn = value.ModifiedOn;
         }
+
+        /// <summary>
+        /// Maps only the contact details of a business entity type onto a datalayer type
+        /// </summary>
+        public void MapContact(DataAccess.Data.ReportedBy result, BugTracker.BusinessEntities.Entities.ReportedBy.ReportedBy value)
+        {
+            // The key, the reference ids, Detail, the flags and the dates stay as they are on the
+            // target. A caller that wants a new ModifiedOn sets it itself.
+            result.FirstName = value.FirstName;
+            result.LastName = value.LastName;
+            result.WorkPhone = value.WorkPhone;
+            result.MobilePhone = value.MobilePhone;
+            result.Email = value.Email;
+        }
+
+        /// <summary>
+        /// Maps only the contact details of a datalayer type onto a business entity type
+        /// </summary>
+        public void MapContact(BugTracker.BusinessEntities.Entities.ReportedBy.ReportedBy result, DataAccess.Data.ReportedBy value)
+        {
+            // Same field list in the reverse direction.
+            result.FirstName = value.FirstName;
+            result.LastName = value.LastName;
+            result.WorkPhone = value.WorkPhone;
+            result.MobilePhone = value.MobilePhone;
+            result.Email = value.Email;
+        }
         #endregion
     }
 }
